The assignment history control can only ever show the budget code it holds when it loads. A host that creates it with the parameterless constructor, or wants to move to another code, has to throw the control away and build a new one. Let hosts call ShowBudgetCode(string budgetCode) at any time, before or after loading, so one control can be reused without leaving stale rows behind.

The code to show sits in the _budgetCode field, which starts as null and, as its own comment says, stays null when the parameterless constructor is used. The only read of it here is in the load handler, where it goes to SelectByBudgetCode and the result is bound to gdcAssign. Since the query and the binding are tied to loading, a host has no way to hand over a code afterwards, and a control built without one keeps showing whatever a null code returns.

I want a public ShowBudgetCode method that stores the code and, once the control has loaded, runs the query again. The query and binding move into a private method shared by the load handler and the new entry point. Calling the load handler a second time looks tempting but is wrong: it appends the money unit to lblJEDW.Text, so each switch would add the unit again. The label stays in the load handler and only the data part is repeated. I prefer a method to a settable property because calling it again with the same code then naturally refreshes the rows, and the forms designer has no extra property to serialize.

Timing needs a flag. If a host calls the method before loading, querying at once would be wasted work, because loading queries anyway. So the method just stores the code at that stage, and loading picks it up. The flag is set just before the first query, so if that query throws, a later call can still try again.

The null result needs care as well. Today the handler returns before touching DataSource, which is harmless when nothing has been bound yet. On a switch, the same order would leave the previous code's rows under the new code. I therefore assign DataSource first and return afterwards, so a null table clears the grid. Take a control loaded with "A01" and then asked for "A02". At present there is no call for that, and the grid keeps the "A01" rows. With the change, "A02" is queried and its table replaces them, or the grid empties if the table is null. A control built without a code and given "A02" before loading queries "A02" once, where today it queries null.

SetFormat now runs after every successful bind. It probably only assigns column formats, so repeating it should be harmless, but that is worth checking. Hosts that never call the new method still get one query on load with the same code. A test should pin down that a call before loading causes a single query, that a call after loading rebinds without changing the label, that a null table empties a filled grid, and that repeating the same code queries again.

@@ -23,10 +23,15 @@
     public partial class CtrlIndicatorAssign : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and is passed unchanged to the
-        /// query on load.
+        /// Stays null when the parameterless constructor is used, until ShowBudgetCode supplies a
+        /// code. It is passed unchanged to the query.
         /// </summary>
         string _budgetCode = null;//用来存储下达指标
+
+        /// <summary>
+        /// Set once the load event has run; before that, ShowBudgetCode only stores the code.
+        /// </summary>
+        bool _isLoaded = false;
 
         public CtrlIndicatorAssign()
         {
@@ -47,13 +52,33 @@
             // Appends to the designer's label text rather than replacing it.
             lblJEDW.Text += content;
 
+            _isLoaded = true;
+            BindAssignInfo();
+        }
+
+        /// <summary>
+        /// 显示指定预算指标的流程明细，可重复调用以切换或刷新
+        /// </summary>
+        /// <param name="budgetCode">预算指标编码</param>
+        public void ShowBudgetCode(string budgetCode)
+        {
+            _budgetCode = budgetCode;
+            // Before loading, the load event runs the query with the stored code.
+            if (_isLoaded) BindAssignInfo();
+        }
+
+        /// <summary>
+        /// 查询当前预算指标的流程明细，并绑定
+        /// </summary>
+        private void BindAssignInfo()
+        {
             BudgetAssignInfoBll bll = new BudgetAssignInfoBll();
 
             DataTable dtbudget = bll.SelectByBudgetCode(_budgetCode);
-            // On a null table the grid stays unbound and SetFormat is skipped, so the columns keep
-            // their designer formats.
+            // A null table clears the rows of any earlier code; SetFormat is then skipped, so the
+            // columns keep the formats they already have.
+            gdcAssign.DataSource = dtbudget;
             if (dtbudget == null) return;
-            gdcAssign.DataSource = dtbudget;
             gvwAssign.BestFitColumns();
 
             SetFormat();
